The camera target group can only be filled or emptied as a whole. Registering one more transform means passing the complete list again, dropping one means rebuilding the list without it, and every entry always gets the same weight and radius.

Callers should be able to add a single transform to the group, optionally with its own weight and radius, and to take a single transform out, while the other entries stay as they are. Adding a transform that is already registered should update it rather than duplicate it. The existing whole-group calls must behave as they do now.

AddCameraTargets clears the shared targets list, fills it from the transforms it is given, and assigns the result to m_Targets on the group. RemoveCameraTargets ends by assigning an empty array. Both are all-or-nothing, and the header comment says as much: the group's whole target array is replaced each time. For a battle that frames a fixed cast this is enough, but it gets awkward as soon as one participant joins or leaves while the others remain. CBattle holds a CinemachineWrapper and hands it out through GetCinemachineWrapper, so other battle code can probably reach it and would benefit from a finer operation.

The second limit is in the loop itself. Weight is always 1 and radius is always 2.0f, so no caller can let one transform pull the framing more than another, or reserve more room around a large one. Putting new parameters on the list method would not solve this well, because a single pair of values would still apply to every transform in the list. A method that handles one transform is the natural place for its own weight and radius, with the present values as defaults. I want those two numbers named once, so that the list method and the single one cannot drift apart.

The main design question is what a single addition starts from. The targets list holds whatever the wrapper last put into it, but the group is a serialized component, and its array may have been filled in the inspector. If I added to the list alone and assigned it back, the first call on such a group would silently drop those entries. So both new methods reload the list from m_Targets before changing it. The group then remains the authority on its contents, and the list is only a working buffer, which is close to how it is used today.

For a transform that is already present, I remove every entry that points at it and then append the new one. Finding its index and overwriting would keep its position, but AddCameraTargets accepts a list containing the same transform twice, and an overwrite would leave the second copy pulling with its old weight. Removing first guarantees one entry. The cost is that an updated transform moves to the end of the array, which should not matter for a weighted framing. It also means a caller can repeat the call with a changing weight to ease a target in or out.

Take a group holding A and B, each with weight 1 and radius 2. Today, passing a list with only C leaves the group with C alone, so the caller has to pass A, B and C, and all three end up at 1 and 2. With the new method, adding C with weight 0.5 and radius 3 gives A, B, C, where A and B are untouched and C has its own values. Taking B out then leaves A and C, with C still at 0.5 and 3. Rebuilding through the list method would have put C back to 1 and 2.

Removing a transform that is not in the group finds nothing to drop, so I return before assigning a new array. Removing the last entry assigns an empty array, the same end state RemoveCameraTargets produces. The comparison uses Unity's equality on Transform, so if the transform has already been destroyed, the call still clears any entry that points at it, which is a sensible result for something that has left the scene.

The reused target struct can serve the single addition too, because adding it to the list stores a copy. Its comment speaks of loop passes, so it needs rewording, as does the header comment, which should say how the single-target methods differ. The group type probably offers member methods of its own, but I prefer to keep assigning m_Targets as the present code does, which also lets me handle duplicates myself.

A test should pin down that existing entries keep their weight and radius across a single addition and a single removal, including entries already in the group before the wrapper was first called. It should also check that adding the same transform twice leaves one entry with the latest values, that removing an unknown transform changes nothing, and that AddCameraTargets still replaces everything with weight 1 and radius 2.

@@ -2,6 +2,8 @@
  * Drives a Cinemachine setup. It scales the virtual camera's orthographic size to the screen
  * aspect, and it fills or empties a target group that a camera can follow. AddCameraTargets and
  * RemoveCameraTargets share the targets list and replace the group's whole target array each time.
+ * AddCameraTarget and RemoveCameraTarget change a single entry. They reload the list from the
+ * group first, so the other entries keep their weight and radius.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,10 +20,13 @@
     [SerializeField]
     private CinemachineTargetGroup cinemachineTargetGroup;
 
+    private const float DefaultTargetWeight = 1.0f;
+    private const float DefaultTargetRadius = 2.0f;
+
     private List<CinemachineTargetGroup.Target> targets = new List<CinemachineTargetGroup.Target>();
 
     /// <summary>
-    /// This single struct is reused on every loop pass. Adding it to the list stores a copy, so
+    /// This single struct is reused for every added entry. Adding it to the list stores a copy, so
     /// later changes do not affect entries already added.
     /// </summary>
     private CinemachineTargetGroup.Target target = new CinemachineTargetGroup.Target();
@@ -50,15 +55,32 @@
     public void AddCameraTargets( List<Transform> cameraTargets )
     {
         // This replaces the group's contents rather than appending to them. Every transform gets
-        // weight 1 and radius 2.
+        // the default weight and radius.
         targets.Clear();
         foreach( var t in cameraTargets )
         {
             target.target = t;
-            target.weight = 1;
-            target.radius = 2.0f;
+            target.weight = DefaultTargetWeight;
+            target.radius = DefaultTargetRadius;
             targets.Add( target );
         }
+        cinemachineTargetGroup.m_Targets = targets.ToArray();
+    }
+
+    /// <summary>
+    /// ターゲットを1つ追加. 登録済みの場合は重みと半径を更新.
+    /// </summary>
+    public void AddCameraTarget( Transform cameraTarget, float weight = DefaultTargetWeight, float radius = DefaultTargetRadius )
+    {
+        targets.Clear();
+        targets.AddRange( cinemachineTargetGroup.m_Targets );
+        // Dropping old entries first leaves exactly one, even if the transform was listed twice.
+        targets.RemoveAll( x => x.target == cameraTarget );
+
+        target.target = cameraTarget;
+        target.weight = weight;
+        target.radius = radius;
+        targets.Add( target );
         cinemachineTargetGroup.m_Targets = targets.ToArray();
     }
 
@@ -73,6 +95,20 @@
     }
 
     /// <summary>
+    /// 指定したターゲットのみを削除. 未登録の場合は何もしない.
+    /// </summary>
+    public void RemoveCameraTarget( Transform cameraTarget )
+    {
+        targets.Clear();
+        targets.AddRange( cinemachineTargetGroup.m_Targets );
+        if( targets.RemoveAll( x => x.target == cameraTarget ) == 0 )
+        {
+            return;
+        }
+        cinemachineTargetGroup.m_Targets = targets.ToArray();
+    }
+
+    /// <summary>
     /// 指定した仮想カメラにCinemachineTargetGroupを
     /// フォローターゲットとして設定する.
     /// </summary>
